Giving a tactics preset a new name and then making it the active one takes two separate requests today. The caller has to hold the formation and preset number between the replies and start the second request itself. Both steps also report failure with the same numbers, so one callback used for both cannot tell a failed rename from a renamed preset that was not activated.

Callers should be able to ask for both in one go. The preset should be activated only after the server confirms the name, and a failure after the rename should be distinguishable. The existing rename and activation calls must behave as they do now.

The class offers two independent operations. ChangePresetNameRequest stores the callback in the CHANGEPRESETNAME slot, fills a WebReqChangeTacticsName and sends it; ChangeActivePresetRequest does the same with the CHANGEPRESETINDEX slot and a WebReqChangeUsedTactics. Nothing links them. A screen that wants to name a preset and start using it has to send the first, wait for its callback, remember which formation and preset it was about, and then send the second.

The awkward part is the outcome. Both handlers report -1 when the reply does not parse and -100 when the server answers Fail. Suppose a caller uses one callback for formation 2, presetIndex 3 and the name "Press". If the rename is refused, the callback gets false and -100. If the rename succeeds, it gets true and 1, and if the activation is then refused it gets false and -100 again. The number alone does not say whether the preset already carries its new name, and that is what a screen needs to know before it redraws the old one.

I add a third public request, RenameAndActivatePresetRequest, taking the same arguments as the rename. It sends the rename first and sends the activation only when the rename reply says Success. With the same inputs, a refused rename gives false and -100 and no activation is sent. A refused activation gives false and -101, and an activation reply that does not parse gives -2. When both steps succeed the callback gets true and 1, and it gets it once, because the intermediate success is only logged.

Sending both packets back to back would be shorter, but then the activation could take effect although the rename was refused, and two callbacks would arrive for one action. Waiting for the first confirmation costs a round trip, and in return a failed rename means this request has sent nothing to switch the active preset.

The second step needs the callback, the formation and the index from the first. I could keep them in fields on the manager, but a plain rename started in between would then have to clear them, or its success would trigger an activation nobody asked for. Instead I pass SendMessageToServer a lambda that holds those three values. Each reply then carries its own follow-up, and the ordinary ChangePresetNameResult never has to know that a combined request exists.

To avoid copying the packet code, I move the filling of each packet, together with its request log line, into a small private builder. The plain requests still store the callback first, then log, then send, because the builder runs as an argument before SendMessageToServer is entered. The formation, the byte cast of the index and the name are set as before, so index 3 is still sent as 3 and logged as preset 4. The combined request uses the same zero-based index and the same cast, so its index has to fit in a byte too.

The reply side is divided in the same way. The part of ChangePresetNameResult that turns a response into callback numbers becomes FinishPresetNameChange, and the combined handler calls it for every reply that is not a Success. A failed rename therefore reports exactly what the plain rename reports. For activation, FinishActivePresetChange takes the two failure numbers as parameters: ChangeActivePresetResult passes -1 and -100, so its callers get what they get today, while the handler that follows a rename passes -2 and -101. Success stays at 1 in both.

There are limits I keep on purpose. Each operation still has one callback slot, so a second request of the same kind sent before the first reply replaces the stored callback, as it does now. The combined request occupies the rename slot first and takes the activation slot only when its second step begins, so it can displace the callback of a plain activation that is still waiting. A result that is neither Success nor Fail still leaves the callback uncalled, and in the combined case it also stops the activation. Giving such results a number would alter the plain calls, which should not change here.

One thing still has to be checked outside these methods: the activation is sent from inside the handler of the rename reply. SendMessageToServer probably allows that, since callbacks run from the same handlers and a screen that chains the two calls by hand does the same thing. If it holds a busy marker until the handler returns, the second send would have to be deferred. It is also worth confirming that no shared code gives -2 or -101 a meaning of its own.

A test should feed replies to the combined request and pin down five outcomes: rename Fail gives -100 with no activation packet sent, an unparsed rename gives -1 with none sent, rename Success followed by activation Success gives a single call with 1, activation Fail gives -101, and an unparsed activation gives -2. It should also check that the activation packet carries the formation and index of the rename, and that the plain calls still report only 1, -1 and -100.

@@ -3,7 +3,8 @@
  * server's replies. Each request stores the caller's callback under its CallBackType slot and
  * fills the packet. It then passes the matching Result method to SendMessageToServer, which calls
  * it with the reply string. Handlers report -1 for an unparsed reply, 1 on Success and -100 on a
- * server Fail.
+ * server Fail. A combined request renames a preset and then activates it; if only its activation
+ * step fails it reports -2 (unparsed) or -101 (Fail) instead.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -21,12 +22,32 @@
     {
         callbackFuncs[(int)CallBackType.CHANGEPRESETNAME] = del;
 
+        SendMessageToServer(BuildPresetNamePacket(formation, presetIndex, nameStr), ChangePresetNameResult, (int)CallBackType.CHANGEPRESETNAME);
+    }
+
+    /// <summary>
+    /// Renames a preset and, once the server confirms the name, makes that preset active.
+    /// Reports 1 when both steps are done, -1 or -100 when the rename failed and no activation was
+    /// sent, and -2 or -101 when the preset was renamed but not activated.
+    /// </summary>
+    public void RenameAndActivatePresetRequest(CallBackFunc del, int formation, int presetIndex, string nameStr)
+    {
+        callbackFuncs[(int)CallBackType.CHANGEPRESETNAME] = del;
+
+        // The lambda ties the follow-up to this reply, so a plain rename never triggers it.
+        SendMessageToServer(BuildPresetNamePacket(formation, presetIndex, nameStr),
+            resString => ActivateAfterRenameResult(resString, del, formation, presetIndex),
+            (int)CallBackType.CHANGEPRESETNAME);
+    }
+
+    private WebReqChangeTacticsName BuildPresetNamePacket(int formation, int presetIndex, string nameStr)
+    {
         WebReqChangeTacticsName up = new WebReqChangeTacticsName();
         up.m_Content.formation = formation;
         up.m_Content.presetNo = (byte)presetIndex;
         up.m_Content.presetName = nameStr;
         Debug.Log("※※ " + formation + " 포메이션의 " + (presetIndex + 1) + "번 프리셋이름을 " + nameStr + "로 변경 요청 합니다.");
-        SendMessageToServer(up, ChangePresetNameResult, (int)CallBackType.CHANGEPRESETNAME);
+        return up;
     }
 
     /// <summary>
@@ -34,7 +55,27 @@
     /// </summary>
     public void ChangePresetNameResult(string resString)
     {
-        WebResChangeTacticsName response = CheckResult<WebResChangeTacticsName>("ChangePresetNameResult", resString, (int)CallBackType.CHANGEPRESETNAME);
+        FinishPresetNameChange(CheckResult<WebResChangeTacticsName>("ChangePresetNameResult", resString, (int)CallBackType.CHANGEPRESETNAME));
+    }
+
+    /// <summary>
+    /// First reply of the combined request: only a confirmed rename goes on to the activation.
+    /// </summary>
+    private void ActivateAfterRenameResult(string resString, CallBackFunc del, int formation, int presetIndex)
+    {
+        WebResChangeTacticsName response = CheckResult<WebResChangeTacticsName>("ActivateAfterRenameResult", resString, (int)CallBackType.CHANGEPRESETNAME);
+        if (response == null || response.m_nResult != WebResultBase.Success)
+        {
+            FinishPresetNameChange(response);
+            return;
+        }
+        Debug.Log("※※ 프리셋 네임 변경 완료");
+        callbackFuncs[(int)CallBackType.CHANGEPRESETINDEX] = del;
+        SendMessageToServer(BuildActivePresetPacket(formation, presetIndex), ActivePresetAfterRenameResult, (int)CallBackType.CHANGEPRESETINDEX);
+    }
+
+    private void FinishPresetNameChange(WebResChangeTacticsName response)
+    {
         if (response == null)
         {
             ProcessCallBack(CallBackType.CHANGEPRESETNAME, false, -1);
@@ -62,11 +103,16 @@
     {
         callbackFuncs[(int)CallBackType.CHANGEPRESETINDEX] = del;
 
+        SendMessageToServer(BuildActivePresetPacket(formation, presetIndex), ChangeActivePresetResult, (int)CallBackType.CHANGEPRESETINDEX);
+    }
+
+    private WebReqChangeUsedTactics BuildActivePresetPacket(int formation, int presetIndex)
+    {
         WebReqChangeUsedTactics up = new WebReqChangeUsedTactics();
         up.m_Content.formation = formation;
         up.m_Content.presetNo = (byte)presetIndex;
         Debug.Log("※※ " + formation + " 포메이션의 " + (presetIndex + 1) + "번 프리셋으로 활성화 요청합니다.");
-        SendMessageToServer(up, ChangeActivePresetResult, (int)CallBackType.CHANGEPRESETINDEX);
+        return up;
     }
 
     /// <summary>
@@ -74,10 +120,22 @@
     /// </summary>
     public void ChangeActivePresetResult(string resString)
     {
-        WebResChangeUsedTactics response = CheckResult<WebResChangeUsedTactics>("ChangeActivePresetResult", resString, (int)CallBackType.CHANGEPRESETINDEX);
+        FinishActivePresetChange(CheckResult<WebResChangeUsedTactics>("ChangeActivePresetResult", resString, (int)CallBackType.CHANGEPRESETINDEX), -1, -100);
+    }
+
+    /// <summary>
+    /// Second reply of the combined request. Its own codes say that the rename already went through.
+    /// </summary>
+    private void ActivePresetAfterRenameResult(string resString)
+    {
+        FinishActivePresetChange(CheckResult<WebResChangeUsedTactics>("ActivePresetAfterRenameResult", resString, (int)CallBackType.CHANGEPRESETINDEX), -2, -101);
+    }
+
+    private void FinishActivePresetChange(WebResChangeUsedTactics response, int unparsedCode, int failCode)
+    {
         if (response == null)
         {
-            ProcessCallBack(CallBackType.CHANGEPRESETINDEX, false, -1);
+            ProcessCallBack(CallBackType.CHANGEPRESETINDEX, false, unparsedCode);
             return;
         }
         if (response.m_nResult == WebResultBase.Success)
@@ -87,8 +145,8 @@
         }
         else if (response.m_nResult == WebResultBase.Fail)
         {
-            // Fail again reports -100, as in the rename handler.
-            ProcessCallBack(CallBackType.CHANGEPRESETINDEX, false, -100);
+            // -100 for a plain activation, as in the rename handler; -101 after a rename.
+            ProcessCallBack(CallBackType.CHANGEPRESETINDEX, false, failCode);
             Debug.Log("※※ 활성화 프리셋  변경 실패");
         }
     }
